The setup screen can only load setup records for the financial year of the signed-in user. LDASPSET is filtered by year, but a firm's records for any other year cannot be requested, so nobody can check last year's settings against this year's without switching the user's year. Let a caller ask for the setup of a named year of the same firm, and let it find out which years that firm has on record so a screen can offer them. Reads that name no year must return what they return now, and saving must still go to the user's own year.

Every read in GetSetupParameters filters LDASPSET on two values, the firm number and the financial year, and both come from CurrUserObj. The year is therefore a property of who is signed in and never something the caller can choose. All three branches repeat it: all records, the first record, and one record by COUNTER. The signature takes only RecordNum, AllRecords and the out Count, so there is nowhere to say "show me last year".

That matters because the table clearly expects more than one year per firm; filtering on FINANCIAL_YEAR would be pointless otherwise. Settings such as statement texts, paths and limits are probably carried from one year to the next, and the natural check is to look at the earlier record. Today the only route to it is through a user whose FinancialYear is the earlier one.

The class does offer a workaround, since CurrUserObj has a public setter. A screen could assign a user carrying another year, read, and then put the first user back. I don't like that. The save sends CurrUserObj.FinancialYear as its FINANCIAL_YEAR parameter, so forgetting to restore the user would send the next save to the wrong year. A read option shouldn't be able to move a write.

So the year becomes an argument of the read itself. I keep the present three-argument GetSetupParameters and add an overload that takes a FinancialYear string before the out Count. The old signature hands over null for the year, which means "the user's own year". I prefer that to an optional parameter on the existing method, because assemblies already compiled against the present signature keep finding it.

Inside the longer overload I work out the year once. A null, empty or whitespace-only argument falls back to CurrUserObj.FinancialYear; anything else is used as the year. Treating blank as "own year" suits a screen whose year picker has nothing selected. A quote in a named year is doubled so that the value remains one literal. The user's own year goes into the text exactly as it does now.

The firm and year condition is written out five times at present: three row queries and two COUNT(*) queries. Adding the year choice to each copy would invite a mismatch, with rows from one year and a count from another. I build the condition once as sFilter and use it in all five. The row query and the count it is paired with then cannot disagree about the year.

Take firm "101" with user year "2324" and AllRecords true. The present lines produce a row query ending in WHERE A.FIRM_NO = '101' AND A.FINANCIAL_YEAR = '2324', with a count under the same condition. Through the old signature the new lines produce the same text. If the caller names "2223", both the row query and the count carry '2223' instead, and the firm is still '101'.

The single-record branch needs a little thought. With RecordNum 7 and year "2223", the query asks for firm '101', year '2223' and COUNTER=7. If record 7 belongs to "2324", nothing comes back, which is right: the year is a filter, not a hint. With no RecordNum and AllRecords false, the ROWNUM <= 1 limit applies within the named year, while the count covers every matching row of that year.

A year the firm has never used is not an error. The row query matches nothing and the count query gives zero, just as for a user whose own year has no setup yet. I see no reason to throw there. Count as an out argument also keeps its present meaning: it is set to zero and callers read the count from the data set, so I leave that contract alone.

Asking for a year is only useful if the caller knows which ones exist, so I add GetSetupYears. It selects the distinct FINANCIAL_YEAR values for the user's firm and returns a data set, like the other reads. DISTINCT is needed because the by-COUNTER filter and the counts suggest that a firm and year can hold several rows, and a picker should show each year once. It takes one cursor parameter, as it runs a single statement.

The years come back in descending order, so the recent ones are at the top of a list. That order follows the column's own comparison. If the values are short text such as "2324", then "9900" would sort above it. I accept that, because turning the code into a date would mean assuming a format that these lines don't establish. GetSetupYears writes no usage entry either: filling a picker isn't a view of the setup, and the read that follows goes through the method that is logged.

One thing still has to be checked in a real installation. objDatabase is chosen at construction and stays bound to that user. If the firm's years live in separate databases, the list will hold only the years found in the one that was chosen, and a named year is looked up there too. That is consistent between the two methods, and I state it beside CurrUserObj so nobody expects the Database to follow the year.

Saving is deliberately left as it is. The stored procedure still receives the user's own year, so a screen that loads "2223" and then saves under a "2324" user writes those values into "2324". That may be wanted as a carry-forward, but it can surprise, so the remark next to the FINANCIAL_YEAR parameter says it outright. The comment there now, which calls it the same year that GetSetupParameters filters on, would no longer always hold. The header comment needs the same care.

A test should pin the command text for the old signature in all three branches, so the default read is shown not to move. It should then repeat each branch with "2223" and check that the row and count queries both carry that year, and that null, empty and blank arguments all give the user's year. For the list, rows for two years with one year doubled should yield two entries, the higher first, and none from another firm. Finally, a save after reading "2223" should still send "2324".

@@ -1,9 +1,11 @@
 /*
- * Reads and writes one firm's setup record in LDASPSET for the current user's firm number and
- * financial year, and builds fixed lists for the setup screen. The constructor picks the Database
- * from the user it is given and keeps that user in CurrUserObj, whose firm and year every query
- * reads. GetSetupParameters logs a usage entry, builds a SELECT that may be paired with a COUNT
- * through DBHelper.QueryCreator, and returns the data set. SetSetupParameters logs, sends every
+ * Reads and writes one firm's setup record in LDASPSET, and builds fixed lists for the setup
+ * screen. The setup save always goes to the current user's firm number and financial year; setup
+ * reads use the same pair unless the caller names another year of that firm. The constructor picks
+ * the Database from the user it is given and keeps that user in CurrUserObj. GetSetupParameters
+ * logs a usage entry, builds a SELECT that may be paired with a COUNT through
+ * DBHelper.QueryCreator, and returns the data set. GetSetupYears lists the financial years that
+ * GetSetupParameters can be asked for. SetSetupParameters logs, sends every
  * value to a stored procedure, then writes description rows parsed from a delimited string, and
  * reports any failure as a returned message. CreateDriveTable and CreateASPEmailSender build
  * tables in memory, and CreateDescription reads LDPASSWD.
@@ -52,8 +54,9 @@
             string sConn = DBConnection.Initconnection(CurrUserObj, ldclasslibraryobj, "");
         }
         /// <summary>
-        /// Setting a different user after construction changes the firm and year written into later
-        /// queries, but objDatabase stays bound to the user given to the constructor.
+        /// Setting a different user after construction changes the firm written into later queries,
+        /// and the year used when a caller names none, but objDatabase stays bound to the user
+        /// given to the constructor. A year named by the caller is looked up on that same Database.
         /// </summary>
         public modUser CurrUserObj { get => _CurrUserObj; set => _CurrUserObj = value; }
 
@@ -64,6 +67,20 @@
         /// read from the returned data set.
         /// </summary>
         public DataSet GetSetupParameters(int? RecordNum, bool AllRecords, out int Count)
+        {
+            // No year is named here, so the current user's own financial year is read.
+            return GetSetupParameters(RecordNum, AllRecords, null, out Count);
+        }
+
+        /// <summary>
+        /// Reads the setup of the user's firm for the financial year given in FinancialYear, which
+        /// is one of the values returned by GetSetupYears. A null, empty or whitespace-only
+        /// FinancialYear means the current user's own year. RecordNum, AllRecords and Count work as
+        /// in the overload without a year, but only within the chosen year, so a RecordNum that
+        /// belongs to another year returns no row. A year without any setup also returns no row.
+        /// This only affects reading; SetSetupParameters still saves into the user's own year.
+        /// </summary>
+        public DataSet GetSetupParameters(int? RecordNum, bool AllRecords, string FinancialYear, out int Count)
         {
             string COption = "Set Up Parameters";
             // Usage is written to option history before the query is built, so a view is logged
@@ -101,17 +118,29 @@
                 sQry += " A.DELREQ_ENDTIME, A.CHEQUEPATH, A.NEFTPATH, A.TRANSFERPATH,";
                 sQry += " A.ASPFICODE, A.ASPREGIONCODE, A.ASPBRANCHCODE, A.ASPIPVERCODE, A.ASPEMPCODE , A.NSEBIMTFNETWPRTH, A.NSEPANVER ,A.NASUNIQUEID , A.PLEDGEREQ_STARTTIME ,  A.PLEDGEREQ_ENDTIME";
                 sQry += " FROM LDASPSET A";
-                // With AllRecords set, every row for the user's firm and year is returned,
-                // together with a count of those same rows.
+
+                // A year named by the caller replaces the user's own year. A single quote in it is
+                // doubled so that the value stays inside its literal.
+                string sYear;
+                if (string.IsNullOrWhiteSpace(FinancialYear))
+                    sYear = Convert.ToString(CurrUserObj.FinancialYear);
+                else
+                    sYear = FinancialYear.Replace("'", "''");
+
+                // Firm number and financial year are written into the SQL text inside single
+                // quotes. For example, firm "101" and year "2324" give WHERE A.FIRM_NO = '101'
+                // AND A.FINANCIAL_YEAR = '2324'. Every row query and every count below shares
+                // this one filter, so both always refer to the same year.
+                string sFilter = " WHERE A.FIRM_NO = '" + CurrUserObj.FirmNumber + "' AND A.FINANCIAL_YEAR = '" + sYear + "'";
+
+                // With AllRecords set, every row for the user's firm and the chosen year is
+                // returned, together with a count of those same rows.
                 if (AllRecords)
                 {
-                    // Firm number and financial year are written into the SQL text inside single
-                    // quotes. For example, firm "101" and year "2324" give WHERE A.FIRM_NO = '101'
-                    // AND A.FINANCIAL_YEAR = '2324'.
-                    sQry += " WHERE A.FIRM_NO = '" + CurrUserObj.FirmNumber + "' AND A.FINANCIAL_YEAR = '" + CurrUserObj.FinancialYear + "' ";
+                    sQry += sFilter + " ";
                     // The row query and the COUNT(*) query are handed to QueryCreator as a pair,
                     // and the combined text becomes the single command run below.
-                    sQry = DBHelper.QueryCreator(new string[] { sQry, " SELECT COUNT(*) FROM LDASPSET A WHERE A.FIRM_NO = '" + CurrUserObj.FirmNumber + "' AND A.FINANCIAL_YEAR = '" + CurrUserObj.FinancialYear + "'" });
+                    sQry = DBHelper.QueryCreator(new string[] { sQry, " SELECT COUNT(*) FROM LDASPSET A" + sFilter });
                 }
                 else
                 {
@@ -120,15 +149,15 @@
                     // row.
                     if (!RecordNum.HasValue)
                     {
-                        sQry += " WHERE A.FIRM_NO = '" + CurrUserObj.FirmNumber + "' AND A.FINANCIAL_YEAR = '"+ CurrUserObj.FinancialYear + "' ";
+                        sQry += sFilter + " ";
                         // This test is always true here, because this branch is reached only when
                         // AllRecords is false, so ROWNUM <= 1 is always appended.
                         if (!AllRecords)
                             sQry += " AND ROWNUM <= " + 1 + "";
-                        sQry = DBHelper.QueryCreator(new string[] { sQry, " SELECT COUNT(*) FROM LDASPSET A WHERE A.FIRM_NO = '" + CurrUserObj.FirmNumber + "' AND A.FINANCIAL_YEAR = '" + CurrUserObj.FinancialYear + "'" });
+                        sQry = DBHelper.QueryCreator(new string[] { sQry, " SELECT COUNT(*) FROM LDASPSET A" + sFilter });
                     }
                     else
-                    { sQry += " WHERE A.FIRM_NO = '" + CurrUserObj.FirmNumber + "' AND A.FINANCIAL_YEAR = '" + CurrUserObj.FinancialYear + "' AND  A.COUNTER=" + RecordNum + ""; }
+                    { sQry += sFilter + " AND  A.COUNTER=" + RecordNum + ""; }
                 }
                 
 
@@ -145,6 +174,40 @@
             finally
             {
                 // Disposal runs whether the query succeeded or threw.
+                if (objCommand != null)
+                    objCommand.Dispose();
+            }
+            return objDataSet;
+        }
+
+        /// <summary>
+        /// Returns the financial years for which the user's firm has a setup record, each year
+        /// once and in descending order, in a single column named FINANCIAL_YEAR. Any of these
+        /// values can be passed to GetSetupParameters as its FinancialYear. The user's own year is
+        /// in the list only when it already has a setup record.
+        /// </summary>
+        public DataSet GetSetupYears()
+        {
+            DataSet objDataSet = new DataSet();
+            DbCommand objCommand = null;
+            string sQry = string.Empty;
+            // No usage entry is written here; the view is logged when a year is actually read
+            // through GetSetupParameters.
+            try
+            {
+                // A firm can hold several rows for one year, so DISTINCT keeps each year single.
+                sQry = "SELECT DISTINCT A.FINANCIAL_YEAR";
+                sQry += " FROM LDASPSET A WHERE A.FIRM_NO = '" + CurrUserObj.FirmNumber + "'";
+                sQry += " ORDER BY A.FINANCIAL_YEAR DESC";
+
+                // One cursor parameter named from Globals is added for this single statement.
+                objCommand = objDatabase.GetSqlStringCommand(sQry);
+                DBHelper.AddCursor(ref objCommand, Globals.sAspCrsrName);
+                objDataSet = objDatabase.ExecuteDataSet(objCommand);
+            }
+            finally
+            {
+                // There is no catch, so a failed query reaches the caller after this disposal.
                 if (objCommand != null)
                     objCommand.Dispose();
             }
@@ -219,8 +282,9 @@
                 objDatabase.AddInParameter(objCommand, "LD_START_DATE", DbType.DateTime, DLDStartDate);
                 objDatabase.AddInParameter(objCommand, "LD_END_DATE", DbType.DateTime, DLDEndDate);
                 objDatabase.AddInParameter(objCommand, "PRINTOUT_PRINTER_PATH", DbType.String, CDosPrintout);
-                // The financial year sent is always the current user's, the same one
-                // GetSetupParameters filters on.
+                // The financial year sent is always the current user's, the one GetSetupParameters
+                // filters on when no year is named. Values that were read from another year are
+                // therefore saved into the user's own year, never back into the other one.
                 objDatabase.AddInParameter(objCommand, "FINANCIAL_YEAR", DbType.String, CurrUserObj.FinancialYear);
                 objDatabase.AddInParameter(objCommand, "ST_PANGIR", DbType.String, string.IsNullOrWhiteSpace(CPangir) ? "" : CPangir);
                 objDatabase.AddInParameter(objCommand, "LASTPAGE", DbType.String, CLastPage);
